Copying a device type always proposes the source name followed by " COPY", even when the brand already holds a type of that name. A second copy of the same type therefore starts with a name that OK refuses, and the refusal cancels the form, so everything else the user set is lost.

A copy should start with a name that is free in the chosen brand ("X COPY", then "X COPY 2", and so on). The proposal should follow a brand change until the user types a name of their own. A refused name, for copies and new devices alike, should leave the form open.

In copy mode InitForm fills the name box with type.mName + " COPY" and nothing else. The comment above that branch says the suffix is there so the name passes the duplicate check in btnOK_Click. That holds for the first copy only. The expression never looks at what the brand contains, so the second copy of the same type gets the same text as the first.

The other half of the problem is in btnOK_Click. When theBrand.mTypes already contains the name, it shows msbText56 and sets DialogResult to Cancel. On a form shown modally, any result other than None ends the dialog, so the user reads the message and then watches the form disappear. The brand choice, the comments and whatever else they changed go with it, although only the name was wrong.

Take a brand holding "X" and "X COPY", and copy "X" again. Today the box opens with "X COPY", the user accepts it, the lookup finds the key, and the dialog ends as cancelled. With the new code the first candidate "X COPY" is found taken, the next candidate "X COPY 2" is not, and the box opens with "X COPY 2", which OK can accept. If the brand holds only "X", the first candidate is already free and the proposal is "X COPY", just as now.

The search is a plain loop that starts from the unnumbered name and appends 2, 3 and so on while the name is taken. Starting at 2 reads naturally, since the unnumbered name is the first copy. It fills gaps: if "X COPY 2" has been removed while "X COPY 3" remains, 2 is offered again. I prefer that to tracking a highest number, because all that matters is that the name is free. The loop ends because a brand holds a finite number of types.

An alternative is to keep appending " COPY" until the name is free. It needs no number, but the third copy would read "X COPY COPY COPY", which is hard to tell apart in a list. I also leave alone the case where the source itself is called "X COPY": its copy still begins as "X COPY COPY". Stripping a suffix would mean guessing whether the word belongs to the real name, and the present result is a valid name.

A free name only means something relative to a brand, and the brand combo stays part of the form during a copy. A name computed once in InitForm could be free in the original brand and taken in the one the user switches to, or carry a number that the new brand does not need. So the proposal has to be recomputed when the brand changes. If "X COPY 2" was offered for one brand and the user moves to a brand without any "X COPY", the box goes back to "X COPY".

Recomputing must never overwrite something the user typed. I keep the last proposal in mProposedName and replace the text only while the box still holds exactly that. Once the user has written "Hall amplifier", a brand change leaves it alone. This needs no change handler on the name box and no flag that has to be suspended while the form itself sets the text. The proposal is read back from the box after it is set, so the comparison still holds should the control adjust the text.

I hook both TextChanged and SelectedIndexChanged on cmbBrand. btnOK_Click adds unknown brands to the library, so a brand can be typed as well as picked, and I want both routes covered without relying on which event the combo raises for each. Handling the same change twice is harmless: the second pass finds the box equal to the proposal and computes the same name. While a brand is half typed it usually matches no library entry, and then the proposal is simply the unnumbered name.

Order matters in InitForm. SelectBrand has to run before the name is proposed, since the search reads the brand from the combo. It already runs earlier, so I only record the dependency in the summary comment, which explains the other ordering rules too. The handlers are attached inside the copy branch, after the first proposal. A new device therefore never gets them, mProposedName stays null for it, and its name box is not written by any of this.

The proposal and the OK check must agree on what "taken" means, otherwise the form could offer a name it then refuses. I put the lookup in IsTypeNameTaken and let btnOK_Click use it as well. It trims both strings, because the combo text arrives raw when a name is proposed; the values in btnOK_Click are probably trimmed already, in which case trimming again does nothing. A brand that is not in the library has no taken names, so the helper answers false instead of failing on the indexer.

For a refused name I set DialogResult to None instead of Cancel. None is the value that keeps a modal form open, and it also clears any OK that was set earlier in the click. Simply removing the assignment would be riskier, since a result already set on the form would then stand and close it as accepted with nothing added. After the message, focus goes to the name box, because that is the field to correct. I leave the typed text as it is, as the user may only want to alter one character.

This applies to new devices as well as copies, because the refusal branch is shared and the loss of input is the same in both. Callers do notice one difference: a duplicate name no longer ends the dialog with Cancel by itself. The form that selects devices opens this one and works with a DialogResult; it now gets that result when the user finally accepts or cancels. A user who gives up after the refusal still presses Cancel, so that outcome remains reachable.

The message text stays msbText56. I considered disabling OK while the name is taken, but then the user would need some explanation on the form, which means new translated strings, and the existing message already serves. The constructors keep their signatures, and the form can still be built for HVAC without a source type, because the proposal code runs only when there is a type to copy.

Tests should pin the proposal for a brand without a copy, with "X COPY", and with both "X COPY" and "X COPY 2", expecting "X COPY", "X COPY 2" and "X COPY 3". They should switch the brand once with the proposal untouched and once after typing a name, and check that only the first changes the box. They should also confirm that a duplicate name leaves the dialog open with its input intact, for a copy and for a new device, and that correcting the name then lets OK go through.

@@ -3,8 +3,10 @@
  * in SerialLibrary.mSerialBrands. Both constructors go through InitForm, which fills the brand
  * list, picks the brand, fixes or frees the carrier radio buttons and shows either the
  * amplifier/source group or the HVAC group. The radio and check handlers keep the count spinners
- * and their labels consistent with the chosen device kind. btnOK_Click checks the brand and type
- * name, then builds or copies the SerialType and adds it to the brand. For a new device it also
+ * and their labels consistent with the chosen device kind. A copy gets a proposed name that is
+ * free within the chosen brand and follows the brand until the user edits it. btnOK_Click checks
+ * the brand and type name and keeps the form open when the name is taken; otherwise it builds or
+ * copies the SerialType and adds it to the brand. For a new device it also
  * closes this form, opens FrmRecord and re-raises that form's SaveIRDBNeeded and
  * RefreshOutputsNeeded events.
  */
@@ -49,6 +51,15 @@
         /// </summary>
         SerialType mType = null;
         /// <summary>
+        /// Appended to the source type's name to propose a name for its copy.
+        /// </summary>
+        const string CopySuffix = " COPY";
+        /// <summary>
+        /// The name last proposed for a copy; null for a new device. While txbType still holds
+        /// exactly this text, the user has not chosen a name and a brand change may replace it.
+        /// </summary>
+        string mProposedName = null;
+        /// <summary>
         /// Locks the carrier type when given, is checked in CheckCopyFromTDS14042ToIrCookie and is
         /// passed on to FrmRecord.
         /// </summary>
@@ -78,7 +89,8 @@
         }
         /// <summary>
         /// RsmText and InitializeComponent must come before any control is touched. FillBrands must
-        /// come before SelectBrand, which matches against the combo items. The carrier radios are
+        /// come before SelectBrand, which matches against the combo items, and SelectBrand before
+        /// ProposeCopyName, which looks for a free name in the chosen brand. The carrier radios are
         /// set before the device kind, because rdbIP's handler can move a selection away from
         /// rdbOtherDev.
         /// </summary>
@@ -98,15 +110,19 @@
             SelectBrand(brand);
 
             // Copy mode locks the carrier to the source type's output type and freezes the device
-            // kind. The name gets a suffix so that, for example, "X" becomes "X COPY" and passes
-            // the duplicate-name check in btnOK_Click.
+            // kind. The proposed name passes the duplicate-name check in btnOK_Click: "X" becomes
+            // "X COPY", or "X COPY 2" when the brand already has an "X COPY".
             if (mType != null)
             {
                 mNewDev = false;
                 SetCarrierTypeVisuals(mType.SerialOutputType, true);
                 CheckCopyFromTDS14042ToIrCookie();
                 LimitFunctionalityOnCopy();
-                txbType.Text = type.mName + " COPY";
+                ProposeCopyName();
+                // Hooked only for a copy, so the name of a new device is never touched. Both
+                // events are used because a brand can be typed as well as picked.
+                cmbBrand.TextChanged += cmbBrand_BrandChanged;
+                cmbBrand.SelectedIndexChanged += cmbBrand_BrandChanged;
                 txbComment.SetComments(mType);
 
             }
@@ -313,6 +329,52 @@
             }
         }
 
+        /// <summary>
+        /// The one rule for duplicate names, used for the proposal and by btnOK_Click. A brand that
+        /// is not in the library yet has no types, so no name is taken in it.
+        /// </summary>
+        private bool IsTypeNameTaken(string brand, string type)
+        {
+            string brandName = brand.Trim();
+            if (!SerialLibrary.mSerialBrands.ContainsKey(brandName))
+                return false;
+
+            return SerialLibrary.mSerialBrands[brandName].mTypes.ContainsKey(type.Trim());
+        }
+
+        /// <summary>
+        /// Returns the source name with the copy suffix, followed by the lowest number that makes
+        /// it free within the brand when the plain form is taken. Needs mType.
+        /// </summary>
+        private string GetFreeCopyName(string brand)
+        {
+            string baseName = mType.mName + CopySuffix;
+            string name = baseName;
+            // The name without a number is the first copy, so counting starts at 2.
+            for (int number = 2; IsTypeNameTaken(brand, name); number++)
+                name = baseName + " " + number;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Puts a free name for the copy in txbType and remembers it as the proposal.
+        /// </summary>
+        private void ProposeCopyName()
+        {
+            txbType.Text = GetFreeCopyName(cmbBrand.Text);
+            // Read back from the control, so that the comparison in cmbBrand_BrandChanged holds
+            // even if the control adjusts the text.
+            mProposedName = txbType.Text;
+        }
+
+        private void cmbBrand_BrandChanged(object sender, EventArgs e)
+        {
+            // A name typed by the user is left alone.
+            if (txbType.Text.Equals(mProposedName))
+                ProposeCopyName();
+        }
+
         private void FillBrands()
         {
             // The combo is Sorted, so the display order does not follow the dictionary.
@@ -338,11 +400,13 @@
                 SerialLibrary.mSerialBrands.Add(brand, new SerialBrand(brand));
 
             SerialBrand theBrand = SerialLibrary.mSerialBrands[brand];
-            // Duplicate type names within a brand are refused, and the result becomes Cancel.
-            if (theBrand.mTypes.ContainsKey(type))
+            // Duplicate type names within a brand are refused. The result None keeps the dialog
+            // open, so the other input survives and only the name has to be corrected.
+            if (IsTypeNameTaken(brand, type))
             {
                 TTMessageBox.Show(RsmText.GetString("msbText56"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.DialogResult = DialogResult.Cancel;
+                this.DialogResult = DialogResult.None;
+                txbType.Focus();
             }
 
             else
